A building ID left unset in the achievement settings is handled badly: an empty one silently keeps its achievement locked, and a null one makes the constructed-buildings check throw. Misconfigured settings should be clearly reported by setting and position, and should never interrupt the check.

The check walks the configured IDs and asks the constructed buildings dictionary whether each one is a key. That treats a configuration mistake in two poor ways. An empty string is just looked up, is presumably never a key, and the method returns false exactly as it does for a building the player has not built yet. A null makes ContainsKey throw an ArgumentNullException that says nothing about which setting is wrong, and anything the caller meant to do afterwards is probably lost.

I want these handled separately. Inside the loop, a null ID should simply count as missing, so the answer is false and no exception escapes. I compare with null only, so an empty string still goes through the dictionary as it does now. Reporting from inside the loop would be weaker: the method receives only a list and cannot name the setting, and it stops at the first missing ID, so an unset entry behind an unbuilt building would go unnoticed. It would also repeat the message on every call. A single pass over the five achievement settings when the component starts can name each setting and the index of every bad entry.

Take the IDs A, null with A constructed. Today A passes and the null throws; afterwards the method returns false, and the start-up pass warns about index 1 of that setting. With A and an empty string, the result is the same as now, but the warning appears as well. A fully filled setting logs nothing.

I run the pass after the achievement checks, so it cannot get in the way of granting anything. I choose a warning over an error because the game can carry on, and because tests construct this component and an error log could fail them if their settings are sparse. Tests should pin down the false result for a null ID, and one warning per unset entry carrying the setting name and index, including an entry that follows an unbuilt building.

@@ -63,6 +63,26 @@
         {
             AchievementsHelper.GiveAchievement(AchievementType.ACH_BUILDINGS_VLAD);
         }
+
+        WarnAboutUnsetBuildingIds(nameof(AchivmentsParameters.CaravelWreckBuildingId), AchivmentsParameters.CaravelWreckBuildingId);
+        WarnAboutUnsetBuildingIds(nameof(AchivmentsParameters.ChurchOfTheDragonBuildingId), AchivmentsParameters.ChurchOfTheDragonBuildingId);
+        WarnAboutUnsetBuildingIds(nameof(AchivmentsParameters.JeanneBuildings), AchivmentsParameters.JeanneBuildings.ToArray());
+        WarnAboutUnsetBuildingIds(nameof(AchivmentsParameters.CortezBuildings), AchivmentsParameters.CortezBuildings.ToArray());
+        WarnAboutUnsetBuildingIds(nameof(AchivmentsParameters.VladBuildings), AchivmentsParameters.VladBuildings.ToArray());
+    }
+
+    /// <summary>
+    /// Logs a warning for each null or empty ID in the given achievement setting.
+    /// </summary>
+    private void WarnAboutUnsetBuildingIds(string settingName, params string[] buildingsId)
+    {
+        for (int i = 0; i < buildingsId.Length; i++)
+        {
+            if (string.IsNullOrEmpty(buildingsId[i]))
+            {
+                Debug.LogWarning($"Achievement setting {settingName} has an unset building ID at index {i}, so its achievement cannot be granted.", this);
+            }
+        }
     }
 
     private void PlayerMetaProgressionDataOnBuildingConstructed(BuildingData buildingData)
@@ -125,7 +145,8 @@
         var constructedBuildings = PlayerProfileData.Instance.PlayerMetaProgressionData.ConstructedBuildings;
         foreach (string id in buildingsId)
         {
-            if(!constructedBuildings.ContainsKey(id))
+            // A null ID counts as missing; ContainsKey would throw on it.
+            if (id == null || !constructedBuildings.ContainsKey(id))
             {
                 return false;
             }
